The document browser can empty a document's black boxes, but it gives no idea how much they hold. The tree lists single lengths without any totals. It never shows the document's own data black box, although clearing empties it, and the confirmation does not say what will be lost.

With document information on, show sizes per object, per foil and per document, broken down by object type and chunk key, and list the document data. The clear confirmation should state the amounts. A chunk that cannot be read should be marked and counted, not stop the tree.

The window has two jobs that belong together: it shows what a document carries, and it can wipe part of it. The clear handler asks whether to proceed, and its comments say it empties the property black box of every base object, each foil's own black box and finally doc.DataObjects.DataBlackBox. The question it puts only says that clearing may break existing content on the named document. Nothing tells the user whether that means three bytes or thirty megabytes.

The tree does not fill that gap. Each object gets a label such as "Properties [2]", which is a count of blobs and not a size. A foil's chunks each carry a key and a length, but nobody adds them up. To find out which kind of object makes a document heavy, somebody has to open every object and do the sums by hand.

The document's data black box is worse off. The information subtree walks doc.DocumentGroup only, so the list the handler clears last never shows up there. The comment beside that step speaks of shown counts reflecting the emptied lists, which cannot hold for a list that is not shown.

I want one walk over the three kinds of list whose result serves both the confirmation and a new "Black Boxes" node under each document. If the prompt and the tree each did their own counting, they could drift apart, and a wrong figure in a confirmation is worse than none. So BlackBoxUsage takes a Document, gathers everything in its constructor, and both places read from it. The clear loop still has to visit the same lists, so a comment there ties the two together.

The obvious alternative is to accumulate everything while the foil branches are being built, since those loops already touch each object and chunk. That works for the tree but not for the handler, which needs the figures before anything is rebuilt and may run while document information is off. I accept that chunk headers are opened a second time during a build with information on. Only a string and an Int32 are read from each, so the extra cost is probably small.

The labels close to the data can still use the running loops. The base-object loop adds each object's total into a foil total, and the "BaseObjects" label is completed once that loop ends. The chunk loop does the same for "BlackBox". Neither needs another pass over the list, and the existing order of foils, objects and chunks stays as it is.

Take an object with two blobs of 100 and 20 bytes. Today its node reads "Properties [2]", with "byte[100]" and "byte[20]" beneath. With the new lines it reads "Properties [2] - 120 bytes" over the same two children. If it is the only object in its foil, the node above reads "BaseObjects [1] - properties 120 bytes". An object whose list is null still gets no Properties node, and an empty list now shows "Properties [0] - 0 bytes", so the comment quoting that label has to follow.

Now give the same foil one chunk with key Roof and length 40, and leave the document data empty. The new node reads "Black Boxes: 3 entries, 160 bytes". Under it come "Object properties: 2 entries, 120 bytes", "Foil black boxes: 1 entries, 40 bytes" and "Document data: 0 entries, 0 bytes". The confirmation quotes those last three lines between the existing warning and the existing question, so the user sees the same numbers in both places.

Damaged chunks need care, because counting before the prompt brings a new risk. The present loop calls ReadString and ReadInt32 unguarded. A chunk that ends right after its key makes ReadInt32 throw, chk.Close() is skipped, and the rest of the tree is never built. If the handler read headers in the same way, a document with one damaged chunk could no longer be cleared at all, and that is exactly the document somebody would want to clear.

So header reading moves into ReadChunkHeader, which closes the chunk in a finally block and returns false on failure. It leaves the length at -1, and AddEntry treats any negative size as unknown instead of subtracting it from the sum. If that damaged chunk has the key Site and sits next to Roof, the foil now shows "key=Site (unreadable)" and its parent reads "BlackBox [2] - 40 bytes, 1 of unknown size". A chunk whose header reads properly keeps its "key=... len=..." text unchanged, even when the stored length is itself negative.

I take the Int32 after the key as the chunk's size because the current label already presents it as len. Whether it covers the whole payload depends on whoever writes the chunk and still has to be checked. For the data black box I only know that it is an ArrayList, so I do not assume byte arrays there. A byte[] is listed by length, anything else by its type name with its size counted as unknown, and a null entry as "(null)".

The breakdowns exist to find the heavy part, so they are sorted by bytes, largest first, with the name as tie-breaker so that two refreshes give the same order. Types whose objects hold no entries are left out, as they would only bury the useful rows. The "Black Boxes" node sits next to "Document Information" rather than inside it, because among a long list of foils it would be hard to find. It depends on the same flag, so a tree without document information looks as it does now.

Labels are plain literals instead of going through ResourceHelper, since I cannot count on new resource entries being there. The window is created elsewhere in the program by passing a form to its constructor, and nothing about construction changes. What clearing removes does not change either: cancelling still leaves the document untouched, and the extra work before the question only reads.

A test should pin the figures for the document above, both in the node and in the prompt, and then check that after confirming the rebuilt node shows zero entries in all three lines. It should also cover the truncated chunk, to show that the tree completes and the document can still be cleared. Last, two object types with different totals should come out larger first, and a data list holding something other than a byte[] should count it as unknown without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows every open document as a tree in a child window. Each document lists its buildings,
  * stories, foils and apartments from its environment, plus its views. When document information is
- * on, the tree also shows raw foils, base objects, property blobs, black-box chunks, and the
- * scene's materials, textures and scene nodes. RefreshContent reads only the three flag fields, so
+ * on, the tree also shows raw foils, base objects, property blobs, black-box chunks, the size of
+ * all black boxes per document (with the document's own data black box), and the scene's
+ * materials, textures and scene nodes. RefreshContent reads only the three flag fields, so
  * ticking a box does nothing until Refresh copies the boxes into the fields. Each tree node keeps
  * its source object in Tag, and child keys extend the parent key with "{}" plus an id.
  */
@@ -34,8 +35,8 @@
 	{
 		#region Data Members
 		/// <summary>
-		/// Gates the "Document Information" subtree under each document, the whole Materials root,
-		/// and whether the two sub-option boxes are enabled.
+		/// Gates the "Document Information" and "Black Boxes" subtrees under each document, the
+		/// whole Materials root, and whether the two sub-option boxes are enabled.
 		/// </summary>
 		private bool m_showDocInformation = false;
 		/// <summary>
@@ -60,6 +61,170 @@
 		#endregion Data Members
 
 
+		#region Nested Types
+
+
+		/// <summary>
+		/// Named running total of black-box entries and their bytes; sorts largest first.
+		/// </summary>
+		private class BlackBoxTotal : IComparable
+		{
+			private string m_name;
+			private int m_entries = 0;
+			private int m_unsized = 0;
+			private long m_bytes = 0;
+
+			public BlackBoxTotal( string name )
+			{
+				m_name = name;
+			}
+			public int Entries
+			{
+				get { return m_entries; }
+			}
+			/// <summary>
+			/// For example "120 bytes" or "40 bytes, 1 of unknown size".
+			/// </summary>
+			public string SizeText
+			{
+				get
+				{
+					if( 0 == m_unsized )
+					{
+						return String.Format( "{0} bytes", m_bytes );
+					}
+					return String.Format( "{0} bytes, {1} of unknown size", m_bytes, m_unsized );
+				}
+			}
+			public string Description
+			{
+				get { return String.Format( "{0}: {1} entries, {2}", m_name, m_entries, SizeText ); }
+			}
+			/// <summary>
+			/// Counts one entry; a negative size means that the size is unknown.
+			/// </summary>
+			public void AddEntry( long size )
+			{
+				m_entries++;
+				if( size < 0 )
+				{
+					m_unsized++;
+				}
+				else
+				{
+					m_bytes += size;
+				}
+			}
+			public void AddTotal( BlackBoxTotal other )
+			{
+				m_entries += other.m_entries;
+				m_unsized += other.m_unsized;
+				m_bytes += other.m_bytes;
+			}
+			public int CompareTo( object obj )
+			{
+				BlackBoxTotal other = (BlackBoxTotal) obj;
+				int result = other.m_bytes.CompareTo( m_bytes );
+				return 0 != result ? result : String.CompareOrdinal( m_name, other.m_name );
+			}
+		}
+
+
+		/// <summary>
+		/// Sizes of all black boxes of one document, taken once at construction. It covers exactly
+		/// the lists that "Clear Properties" empties.
+		/// </summary>
+		private class BlackBoxUsage
+		{
+			private BlackBoxTotal m_properties = new BlackBoxTotal( "Object properties" );
+			private BlackBoxTotal m_foils = new BlackBoxTotal( "Foil black boxes" );
+			private BlackBoxTotal m_data;
+			private Hashtable m_propertiesByType = new Hashtable();
+			private Hashtable m_foilsByKey = new Hashtable();
+
+			public BlackBoxUsage( Document doc )
+			{
+				foreach( BFoil foil in doc.DocumentGroup.BaseObjectList )
+				{
+					foreach( BaseObject bo in foil.BaseObjectList )
+					{
+						BlackBoxTotal part = SumBlobs( "", bo.Properties.PropertiesBlackBox );
+						m_properties.AddTotal( part );
+						AddPart( m_propertiesByType, bo.GetType().Name, part );
+					}
+
+					FileChunkList chunks = foil.ObjectBlackBox;
+					if( null != chunks )
+					{
+						foreach( FileChunk chk in chunks )
+						{
+							string key;
+							int len;
+							ReadChunkHeader( chk, out key, out len );
+							BlackBoxTotal part = new BlackBoxTotal( key );
+							part.AddEntry( len );
+							m_foils.AddTotal( part );
+							AddPart( m_foilsByKey, key, part );
+						}
+					}
+				}
+				m_data = SumBlobs( "Document data", doc.DataObjects.DataBlackBox );
+			}
+			public BlackBoxTotal Properties
+			{
+				get { return m_properties; }
+			}
+			public BlackBoxTotal Foils
+			{
+				get { return m_foils; }
+			}
+			public BlackBoxTotal Data
+			{
+				get { return m_data; }
+			}
+			public BlackBoxTotal Total
+			{
+				get
+				{
+					BlackBoxTotal all = new BlackBoxTotal( "Black Boxes" );
+					all.AddTotal( m_properties );
+					all.AddTotal( m_foils );
+					all.AddTotal( m_data );
+					return all;
+				}
+			}
+			public ArrayList PropertiesByType
+			{
+				get { return Sorted( m_propertiesByType ); }
+			}
+			public ArrayList FoilsByKey
+			{
+				get { return Sorted( m_foilsByKey ); }
+			}
+			static private void AddPart( Hashtable table, string name, BlackBoxTotal part )
+			{
+				// Types without any entries would only clutter the breakdown.
+				if( 0 == part.Entries )
+					return;
+
+				BlackBoxTotal total = (BlackBoxTotal) table[ name ];
+				if( null == total )
+				{
+					total = new BlackBoxTotal( name );
+					table.Add( name, total );
+				}
+				total.AddTotal( part );
+			}
+			static private ArrayList Sorted( Hashtable table )
+			{
+				ArrayList totals = new ArrayList( table.Values );
+				totals.Sort();
+				return totals;
+			}
+		}
+		#endregion Nested Types
+
+
 		#region Constructor & Destructor
 
 
@@ -144,8 +309,10 @@
 				return;
 			}
 			// ------------------------------------------------------------------------------------
-			string strPrompt = String.Format( "Clearing properties may break existing content on Document '{0}'.{1}Do you want to proceed?", 
-				doc.DocumentName, System.Environment.NewLine );
+			BlackBoxUsage usage = new BlackBoxUsage( doc );
+			string strPrompt = String.Format( "Clearing properties may break existing content on Document '{0}'.{1}{1}This empties:{1}{2}{1}{3}{1}{4}{1}{1}Do you want to proceed?",
+				doc.DocumentName, System.Environment.NewLine,
+				usage.Properties.Description, usage.Foils.Description, usage.Data.Description );
 
 			// Any answer other than OK leaves the document untouched.
 			if( MessageBox.Show( strPrompt, 
@@ -156,6 +323,7 @@
 			{
 				// Empties the property black box of every base object in each foil of the document
 				// group, then the foil's own black box; lists that are null are skipped.
+				// BlackBoxUsage counts the same lists for the prompt, so keep both in step.
 				foreach( BaseObject m in foil.BaseObjectList )
 				{
 					ArrayList bb =  m.Properties.PropertiesBlackBox;
@@ -174,7 +342,7 @@
 			// ------------------------------------------------------------------------------------
 			ArrayList bba = doc.DataObjects.DataBlackBox;
 			// The document-level data black box is cleared last, and the tree is then rebuilt so
-			// the shown counts reflect the emptied lists.
+			// the shown counts and sizes reflect the emptied lists.
 			if( null != bba )
 			{
 				bba.Clear();
@@ -258,6 +426,7 @@
 					{
 						UltraTreeNode ntDocInfo = ntDoc.Nodes.Add( ntDoc.Key + "{}docInfo", ResourceHelper.GetString( "Document Information" ) );
 						ntDocInfo.Tag = doc.DocumentGroup;
+						AddBlackBoxNodes( ntDoc, doc );
 						foreach( BFoil foil in doc.DocumentGroup.BaseObjectList )
 						{
 							string str = String.Format( "{0}: {1}", foil.NameExtended, foil.GetType().Name );
@@ -277,6 +446,7 @@
 							UltraTreeNode ntBaseObjects = ntFoil.Nodes.Add( ntFoil.Key + "{}baseObjects", 
 								String.Format( "BaseObjects [{0}]", foil.BaseObjectList.Count ) );
 							ntBaseObjects.Tag = foil.BaseObjectList;
+							BlackBoxTotal foilTotal = new BlackBoxTotal( foil.Name );
 							foreach( BaseObject bo in foil.BaseObjectList )
 							{
 								str = String.Format( "{0}: {1}", bo.GetType().Name, bo.ObjectGuid );
@@ -294,12 +464,14 @@
 								// ----------------------------------------------
 								// List objects properties in named blackbox
 								ArrayList bps = bo.Properties.PropertiesBlackBox;
+								BlackBoxTotal objectTotal = SumBlobs( "Properties", bps );
+								foilTotal.AddTotal( objectTotal );
 								// An object whose property black box is null gets no Properties
-								// node at all; an empty one shows "Properties [0]".
+								// node at all; an empty one shows "Properties [0] - 0 bytes".
 								if( null != bps )
 								{
-									UltraTreeNode ntPropertiesArray = ntObject.Nodes.Add( ntObject.Key + "{}propertiesArray", 
-										String.Format( "Properties [{0}]", bps.Count ) );
+									UltraTreeNode ntPropertiesArray = ntObject.Nodes.Add( ntObject.Key + "{}propertiesArray",
+										String.Format( "Properties [{0}] - {1}", bps.Count, objectTotal.SizeText ) );
 									ntPropertiesArray.Tag = bps;
 									// Blobs have no id of their own, so their position is used in
 									// the key; the third blob's key ends in "{}prop2".
@@ -314,6 +486,10 @@
 								}
 							}
 							// --------------------------------------------------
+							// All objects are listed, so the size of their properties is known
+							ntBaseObjects.Text = String.Format( "BaseObjects [{0}] - properties {1}", 
+								foil.BaseObjectList.Count, foilTotal.SizeText );
+							// --------------------------------------------------
 							// List objects in the foil'blackbox
 							FileChunkList bb = foil.ObjectBlackBox;
 							if( null != bb )
@@ -322,20 +498,27 @@
 									String.Format( "BlackBox [{0}]", bb.Count ) );
 								ntBb.Tag = bb;
 								int n = 0;
+								BlackBoxTotal bbTotal = new BlackBoxTotal( "BlackBox" );
 								foreach( FileChunk chk in bb )
 								{
-									// Each chunk is read as a leading string key and then an Int32
-									// length, and the chunk is closed before the next one is
-									// opened; only these two values appear in the label.
-									BinaryReader r = chk.OpenRead();
-									string key = r.ReadString();
-									int len = r.ReadInt32();
-									chk.Close();
-									str = String.Format( "key={0} len={1}", key, len );
+									// Only the key and the length from the chunk's header appear
+									// in the label; a damaged chunk is marked and still listed.
+									string key;
+									int len;
+									if( ReadChunkHeader( chk, out key, out len ) )
+									{
+										str = String.Format( "key={0} len={1}", key, len );
+									}
+									else
+									{
+										str = String.Format( "key={0} (unreadable)", key );
+									}
+									bbTotal.AddEntry( len );
 									UltraTreeNode ntChk = ntBb.Nodes.Add( ntBb.Key + "{}chk" + n.ToString(), str );
 									ntChk.Tag = chk;
 									n++;
 								}
+								ntBb.Text = String.Format( "BlackBox [{0}] - {1}", bb.Count, bbTotal.SizeText );
 							}
 						}
 					}
@@ -583,6 +766,112 @@
 		}
 
 
+		/// <summary>
+		/// Adds the "Black Boxes" branch of a document: object properties by object type, foil
+		/// black boxes by chunk key, and the entries of the document's data black box.
+		/// </summary>
+		private void AddBlackBoxNodes( UltraTreeNode ntDoc, Document doc )
+		{
+			BlackBoxUsage usage = new BlackBoxUsage( doc );
+			UltraTreeNode ntBoxes = ntDoc.Nodes.Add( ntDoc.Key + "{}blackBoxes", usage.Total.Description );
+			ntBoxes.Tag = usage;
+
+			AddTotalNodes( ntBoxes, "{}properties", usage.Properties, usage.PropertiesByType );
+			AddTotalNodes( ntBoxes, "{}foils", usage.Foils, usage.FoilsByKey );
+
+			ArrayList bba = doc.DataObjects.DataBlackBox;
+			UltraTreeNode ntData = ntBoxes.Nodes.Add( ntBoxes.Key + "{}data", usage.Data.Description );
+			ntData.Tag = bba;
+			if( null != bba )
+			{
+				int n = 0;
+				foreach( object entry in bba )
+				{
+					// Entries that are not byte arrays are shown by their type name only.
+					string str = "(null)";
+					byte[] blob = entry as byte[];
+					if( null != blob )
+					{
+						str = String.Format( "byte[{0}]", blob.Length );
+					}
+					else if( null != entry )
+					{
+						str = entry.GetType().Name;
+					}
+					UltraTreeNode ntEntry = ntData.Nodes.Add( ntData.Key + "{}" + n.ToString(), str );
+					ntEntry.Tag = entry;
+					n++;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a node for a total and one child for each part of its breakdown.
+		/// </summary>
+		static private void AddTotalNodes( UltraTreeNode nt, string keySuffix, BlackBoxTotal total, ArrayList parts )
+		{
+			UltraTreeNode ntTotal = nt.Nodes.Add( nt.Key + keySuffix, total.Description );
+			ntTotal.Tag = total;
+			int n = 0;
+			foreach( BlackBoxTotal part in parts )
+			{
+				UltraTreeNode ntPart = ntTotal.Nodes.Add( ntTotal.Key + "{}" + n.ToString(), part.Description );
+				ntPart.Tag = part;
+				n++;
+			}
+		}
+
+
+		/// <summary>
+		/// Totals a list of byte arrays; a null list gives an empty total, and entries that are
+		/// not byte arrays count as being of unknown size.
+		/// </summary>
+		static private BlackBoxTotal SumBlobs( string name, ArrayList blobs )
+		{
+			BlackBoxTotal total = new BlackBoxTotal( name );
+			if( null != blobs )
+			{
+				foreach( object entry in blobs )
+				{
+					byte[] blob = entry as byte[];
+					total.AddEntry( null != blob ? blob.Length : -1 );
+				}
+			}
+			return total;
+		}
+
+
+		/// <summary>
+		/// Reads a chunk's leading string key and Int32 length and closes the chunk again. If that
+		/// fails the result is false, the length is -1 and a key that was not read is "(unknown)".
+		/// </summary>
+		static private bool ReadChunkHeader( FileChunk chk, out string key, out int len )
+		{
+			key = "(unknown)";
+			len = -1;
+			try
+			{
+				BinaryReader r = chk.OpenRead();
+				try
+				{
+					key = r.ReadString();
+					len = r.ReadInt32();
+				}
+				finally
+				{
+					chk.Close();
+				}
+				return true;
+			}
+			catch( Exception )
+			{
+				// One damaged chunk must neither stop the tree nor block clearing the document.
+				return false;
+			}
+		}
+
+
 		#endregion Utility methods
 
 		#region Component Designer generated code
